The herd-falling code in VacasCow is harder to tune than it should be. The last two cows of a hit are set up by two near-identical blocks, so a change to one is easily missed in the other. The starting rotation values are typed out both where the fields are declared and where they are reset, and the random idle choice and the falling cow's animation lookup are each written twice. Have each of these rules stated once. The fall, final poses, animations and public fields must behave exactly as they do today.

The falling logic in Update has grown by copying. When cowsCount reaches hitForce-2, and again at hitForce-1, the code runs the same five steps: set fallDistance, clear inPosition, point endPos at the next cow's transform, shift that position, and set giro. Only three values differ between the two blocks: the rotation limit, the offset and the final angle. The repetition hides those three values, and they are the only thing anyone tuning the pile would want to touch.

The same kind of copying shows up in smaller form elsewhere. The expression that picks an idle animation is spelled out in both Start and ReStart. The cast and GetComponentInChildren lookup for the falling cow is spelled out once for CaidaIdle and once for Caida. The starting values 329.0f for giro and 330 for fallDistance each appear twice, in the field declaration and in the code that puts them back after a fall.

Those numbers worry me most. If someone adjusts the declared giro and forgets the reset, the first fall uses one angle and every later fall uses another. Nothing fails loudly in that case; the herd just looks slightly different from the second hit onwards. Giving each starting value a single named constant, giroInicial and fallDistanceInicial, used by both the declaration and the reset, closes that gap.

For the last two cows I want a small private method, PlaceLastCow, that takes the three differing values. Update then reads as two conditions with one call each: 350, Vector3.right*0.7f and 349.0f for the second-to-last cow, and 352, the (0.2, 0.08, 0) vector and 351.0f for the last. I considered a table of settings indexed by how many cows remain, but for two cases that adds more structure than it saves, and the if and else if already express the choice clearly.

Inside that method I take the transform from currentCow instead of indexing cowsArray again. This is safe because currentCow is assigned cowsArray[nextCow] immediately before the two conditions, and nothing changes nextCow in between. It is the same object, so endPos refers to the same transform as before. It also means endPos and the falling cow share one transform, which is already the case today. Whether moving a cow towards its own transform is useful is a separate question about behaviour, and I leave it alone here.

Take a hit with hitForce at 5. When cowsCount becomes 3, the first condition holds. If the next cow stands at (10, 0, 0), the present block moves it to (10.7, 0, 0), sets fallDistance to 350 and giro to 349. The new call passes exactly those values, so the cow ends up in the same place with the same targets. When cowsCount becomes 4, a cow at (11, 0, 0) goes to (11.2, 0.08, 0) with 352 and 351, again identical in both forms.

The boundary cases need to hold too. When cowsCount equals hitForce, neither condition matches and the check on cowsCount<hitForce stops Caida from being started on a cow that is not part of the hit. I keep all three comparisons as they stand, and I keep the order: the placement comes first, then the animation. With hitForce at 3 the two special cases arrive at counts 1 and 2, directly one after the other, and each call overwrites everything the previous one set.

The rotation check at the top of the falling step also carries more than it needs. It copies the cow's rotation into contRot, then its Euler angles into rotEuler, and only ever reads z once. Reading z straight from currentCow.transform.rotation.eulerAngles says the same thing, and the comment describing the extra variable goes with it. For a z of 340 and a fallDistance of 330, both forms compare 340 with 329 and rotate the cow; for a z of 329 exactly, both skip the rotation because the comparison is strict.

For the idle choice, a private PlayIdle holds the expression and both callers use it. It still draws Random.value once per call, so a value of 0.2 rounds to 0 and gives Idle1, while 0.8 rounds to 1 and gives Idle2, as today. For the herd, PlayCurrentCow takes the animation name and does the component lookup on currentCow. I keep the two apart because the idle goes through the assigned cowAnimation reference, while the falling cows are looked up each time; merging them would change which component is used for the first cow.

The public surface has to stay put. The scene setup and VacasPool assign cowAnimation, vacaDirt, cowsArray and other fields by name, and other scripts call GettingHit, StopCry and ReStart, so none of those names or signatures move. fallDistance stays a public int with the same default, which matters because a scene may well have its own saved value for it. The new methods and constants are private, so nothing outside the class can come to depend on them.

I keep the resets where they are. giro goes back at the end of the fall, after gameState.ReStart() and the dust handling, while fallDistance goes back in ReStart. Gathering them in one place is tempting, but ReStart can probably run without a completed fall, and shifting either assignment would alter when the value changes. Sharing the constants gives the benefit without touching the timing.

A test worth having would drive a fall with hitForce at 3 and another at 5, and check the rotation of every fallen cow, the offsets of the last two, and that no animation starts beyond the hit count. It should then run a second fall and confirm that it begins from 330 and 329 again, since that is where the duplicated values could drift. For the idle, it is enough to check that Start and ReStart only ever ask for Idle1 or Idle2.

@@ -31,8 +31,10 @@
 	public float velCamara=0.5f; 					// velocidad de la cámara
 	public int velGiro=-150; 						// velocidad de giro de la vaca
 	private bool inPosition=true;						// bool para identificar la posición del collider hijo
-	private float giro=329.0f; 							// rotación final de la vaca
-	public int fallDistance=330; 					// distancia de caída de la vaca
+	private const float giroInicial=329.0f;			// rotación final de las vacas al empezar cada caída
+	private const int fallDistanceInicial=330;		// distancia de caída al empezar cada caída
+	private float giro=giroInicial; 					// rotación final de la vaca
+	public int fallDistance=fallDistanceInicial; 	// distancia de caída de la vaca
 
 	/* Start();
 	   Game initialization routine
@@ -44,7 +46,7 @@
 		originalPos = transform.position;
 		currentCow = gameObject;
 		gameHud = GameObject.Find("GameHUD").GetComponent(typeof(VacasGameHUD)) as VacasGameHUD;
-		cowAnimation.CrossFade("Idle"+(1+Mathf.RoundToInt(Random.value)));	// choose one idle to start 
+		PlayIdle();							// choose one idle to start
 	}
 	
 	/* Update();
@@ -56,11 +58,8 @@
 		{
 			if(cowsCount<hitForce)
 			{
-				// Variable para rotar una segunda vez la vaca cuando no cae completamente
-				Quaternion contRot = currentCow.transform.rotation;
-				Vector3 rotEuler = contRot.eulerAngles;
 				// Codigo para obligar a la vaca a caer del todo, hasta el fallDistance
-				if(rotEuler.z>fallDistance-1){
+				if(currentCow.transform.rotation.eulerAngles.z>fallDistance-1){
 					currentCow.transform.Rotate(0,0,velGiro*Time.deltaTime);
 				}
 				// Codigo para que la vaca en caso derrumbe se mueva para colocarse bien
@@ -75,7 +74,7 @@
 				if((currentCow.transform.rotation.eulerAngles.z<fallDistance)&&(inPosition))
 				{
 					currentCow.transform.rotation  = Quaternion.Euler(0,0,giro);
-					((Animation)currentCow.GetComponentInChildren(typeof(Animation))).CrossFade("CaidaIdle");
+					PlayCurrentCow("CaidaIdle");
 					// next cow to fall
 					if(nextCow==pool.maxPool-1)
 						nextCow=1;
@@ -85,23 +84,11 @@
 					currentCow = cowsArray[nextCow];
 					// Ultimas dos vacas que colocaremos en medio, llegando hasta la posición final
 					if(cowsCount==(hitForce-2))
-					{
-						fallDistance=350;
-						inPosition=false;
-						endPos = cowsArray[nextCow].transform;
-						endPos.position += Vector3.right*0.7f;		// right = (1,0,0)
-						giro= 349.0f;
-					}
+						PlaceLastCow(350,Vector3.right*0.7f,349.0f);		// right = (1,0,0)
 					else if(cowsCount==(hitForce-1))
-					{
-						fallDistance=352;
-						inPosition=false;
-						endPos = cowsArray[nextCow].transform;
-						endPos.position += new Vector3(0.2f,0.08f,0);
-						giro=351.0f;
-					}
+						PlaceLastCow(352,new Vector3(0.2f,0.08f,0),351.0f);
 					if(cowsCount<hitForce)
-						((Animation)currentCow.GetComponentInChildren(typeof(Animation))).CrossFade("Caida");
+						PlayCurrentCow("Caida");
 					gameHud.CowHit();
 					vacaDirt.transform.position = currentCow.transform.position + dirtPosition;
 				}	
@@ -115,7 +102,7 @@
 				gameState.ReStart();
 				vacaDirt.particleEmitter.emit=false;
 				vacaDirt.transform.position = new Vector3(15.08090f,0.06374f,13.40440f);
-				giro=329.0f;
+				giro=giroInicial;
 			}
 		}
 	}
@@ -166,7 +153,37 @@
 	{
 		transform.position = originalPos;
 		transform.rotation = originalOri;
-		cowAnimation.CrossFade("Idle"+(1+Mathf.RoundToInt(Random.value)));	/* play the idle animation */
-		fallDistance = 330;
+		PlayIdle();							/* play the idle animation */
+		fallDistance = fallDistanceInicial;
+	}
+	
+	/* PlaceLastCow();
+	   Sets up the current cow when it is one of the last two to fall:
+	   the rotation limit of its fall, the offset added to its position
+	   and its final rotation.
+	*/
+	private void PlaceLastCow(int distance,Vector3 offset,float finalGiro)
+	{
+		fallDistance = distance;
+		inPosition = false;
+		endPos = currentCow.transform;
+		endPos.position += offset;
+		giro = finalGiro;
+	}
+	
+	/* PlayCurrentCow();
+	   Plays the given animation on the cow currently falling
+	*/
+	private void PlayCurrentCow(string animationName)
+	{
+		((Animation)currentCow.GetComponentInChildren(typeof(Animation))).CrossFade(animationName);
+	}
+	
+	/* PlayIdle();
+	   Plays one of the first cow's two idle animations, chosen at random
+	*/
+	private void PlayIdle()
+	{
+		cowAnimation.CrossFade("Idle"+(1+Mathf.RoundToInt(Random.value)));
 	}
 }
